When a budget position takes over another one's values, whoever reacts to the IsIncome change still reads the old FixAmount, so an amount can briefly count on the wrong side. Listeners should always find direction and amount matching. Notification names and their order stay.

ApplyChangesRaisingChanges copies one property at a time, and each value that differs raises its notification as it is assigned. IsIncome comes before FixAmount, with Description in between. So the position announces its new direction while it still holds the previous amount, and if Description differs too, that announcement also goes out over the same mismatch. The two values only mean something together: the budget controller multiplies FixAmount by a payment percentage and also branches on IsIncome. Whether it does so directly from a notification still has to be checked, but any listener that does would probably calculate with a mixed pair.

Take a target with IsIncome false and FixAmount 100, and a source with IsIncome true and FixAmount 250. At present the IsIncome notification goes out while the target reads as an income of 100, a state that neither position ever had. With the new order of work the amount is already 250 at that moment, so the listener reads an income of 250. If only the amount differs, there is still one notification, for FixAmount.

Swapping the two assignments would not help, since the FixAmount notification would then go out with the old direction. Instead I store the amount silently in the data object, let IsIncome be assigned as before, and announce FixAmount at its usual point after Description. The comparison has to be made before the value is stored, because afterwards nothing would differ and the notification would be lost. I store only when the amounts differ, so an equal amount leaves the stored value untouched, and null against zero still counts as a change.

One consequence is that a listener that writes FixAmount while handling IsIncome is no longer overwritten by the copy. That seems an unlikely thing to do. A test should record both values inside each notification, and pin the order IsIncome, Description, FixAmount as well as silence when nothing differs. The other properties keep their step-by-step copying, and the summary should state the guarantee for this pair only.

@@ -132,7 +132,9 @@
         /// <summary>
         /// Overwrites all twenty properties, including Id and CreateDate, so the target ends up
         /// with the source's identity and creation time. Only values that differ raise
-        /// notifications. A null argument throws NullReferenceException on the first read.
+        /// notifications. IsIncome and FixAmount are both stored before either is announced, so a
+        /// listener never reads the new direction with the old amount or the other way round.
+        /// A null argument throws NullReferenceException on the first read.
         /// </summary>
         public void ApplyChangesRaisingChanges(BudgetPosition budgetPositionData)
         {
@@ -140,9 +142,22 @@
             this.ProjectId = budgetPositionData.ProjectId;
             this.TaskId = budgetPositionData.TaskId;
             this.BudgetClassId = budgetPositionData.BudgetClassId;
+
+            // The amount is stored silently first, because assigning IsIncome notifies listeners
+            // that may read both values. Its own notification follows in the usual place.
+            bool fixAmountChanged = this.data.FixAmount != budgetPositionData.FixAmount;
+            if (fixAmountChanged)
+            {
+                this.data.FixAmount = budgetPositionData.FixAmount;
+            }
+
             this.IsIncome = budgetPositionData.IsIncome;
             this.Description = budgetPositionData.Description;
-            this.FixAmount = budgetPositionData.FixAmount;
+            if (fixAmountChanged)
+            {
+                this.SetPropertyChanged("FixAmount");
+            }
+
             this.InvoiceText = budgetPositionData.InvoiceText;
             this.CostUnitId = budgetPositionData.CostUnitId;
             this.CostCentreId = budgetPositionData.CostCentreId;
